On the asynchronous volume restrict result, the error code and the job id each come with a "Specified" flag that can contradict the value. Setting a flag to false leaves the old number readable, and setting it to true with no number claims a value that does not exist. Code that tests the flag and code that tests for null then disagree about the same result. The two must always agree: false should clear the number, and true should not invent one. Reading replies and assigning the numbers must work as today, and the flag names must stay.

The async result records the presence of an optional number twice. ResultErrorCode keeps a nullable long in _resultErrorCode, and its setter also copies value.HasValue into ResultErrorCodeSpecified. ResultJobid does the same with a nullable decimal and ResultJobidSpecified. While every write goes through the value setters, the two records agree. The comment on the job id setter even calls it the only path that keeps the flag consistent with the stored value.

The trouble is that both flags are public writable fields, so the value setter is not the only way in. Anyone can assign a flag directly, and nothing carries that assignment back to the number. The comment beside the error code invites a reader to test either the flag or HasValue, which is only good advice if the two cannot give different answers. Today they can.

Take a result whose ResultErrorCode has been set to 13001. The flag is true. If a caller then sets ResultErrorCodeSpecified to false, which is the usual XmlSerializer way of saying "leave this element out", the getter still returns 13001. The serializer skips the element, while code that checks HasValue goes on to treat 13001 as a live error. With the new lines the same assignment sets _resultErrorCode to null, so the flag reads false, the getter returns null and the element is still left out.

The opposite case is a fresh result on which somebody sets ResultJobidSpecified to true without giving an id. Now the flag is true and ResultJobid is null, so a caller that trusts the flag and reads the Value of the nullable gets an InvalidOperationException, and the serializer would write a nil element for a job that was never named. Afterwards the flag still reads false, because it is computed from _resultJobid, and no number is there. If the caller then assigns 4711, the flag turns true by itself.

The cure I prefer is to have one record instead of two. The nullable already distinguishes absent from present, zero included, so the flag can simply be _resultErrorCode.HasValue or _resultJobid.HasValue. The alternative is to keep the boolean fields and have the value getters return null when the flag is false. That hides the first contradiction but leaves the second, and it still stores two facts that have to be kept in step. Deriving the flag makes the mismatch impossible to express, and the value setters shrink to a single assignment.

The flags cannot become read-only, though. Callers may assign them, and XmlSerializer needs a writable member to use the Specified convention when it reads. It sets the flag to true when it meets the element and only then assigns the value, so for a moment true arrives while the number is still null. Throwing in that state would break the reading of ordinary replies. The setter therefore accepts true and does nothing with it, and the value that follows makes the flag true. A nil element ends with a null value and a false flag, as it does under the present setter.

There is one behaviour a caller could notice beyond the fix itself. Today someone can set a flag to false and later back to true, and the old number reappears in the output because it was never touched. With the new lines the number is gone after the first step and has to be assigned again. I accept that, since it is the direct consequence of false meaning absent, and I state it in the documentation of each flag so that it is not a surprise.

Turning a public field into a property keeps the name and type, so ordinary reads and assignments compile as before. It does mean that the flag can no longer be passed by ref, and that assemblies built against the field need a rebuild. It also matters to any helper that looks the flags up through reflection as fields. I do not expect one, but the validation and serialization support elsewhere in the program still has to be checked for it. XmlSerializer itself honours a Specified member whether it is a field or a property, and XmlIgnore stays on both.

The comments have to follow the code. The remark that presence is mirrored into the flag stops being true, as does the claim about the only consistent path. The summaries of the flags currently repeat the text and numeric type of the value, which is wrong for a boolean, so they should say what the flag reports and what assigning it does. A short remark on the result class states the rule once for both numbers.

A test should pin down both directions for each pair: assign 13001 or 4711, set the flag to false, and expect null. Then set the flag to true on an empty result and expect it to read false. Zero deserves its own case, since an error code of 0 is a present value and must leave the flag true. Finally, reading one reply with both elements and one with neither should confirm that deserialization gives the numbers with true flags, and nulls with false ones.

@@ -47,6 +47,10 @@
     /// <summary>
     /// Results for the <see cref="VolumeRestrictAsync"/> API call.
     /// </summary>
+    /// <remarks>
+    /// The error code and the job id are null when they are absent. Their "Specified" flags are
+    /// read from the values, so a flag and its value always agree.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume940.VolumeRestrictAsyncResult")]
     public class VolumeRestrictAsyncResult : ApiResult
     {
@@ -61,15 +65,12 @@
         {
             // Null when the reply had no "result-error-code".
             get { return _resultErrorCode; }
-            // XmlSerializer assigns through this setter, so presence in the reply is mirrored into
-            // the flag.
+            // XmlSerializer assigns through this setter. The stored value alone records presence,
+            // so test ResultErrorCodeSpecified or HasValue before using the code.
             set
             {
                 // A long fits the whole unsigned 32-bit range of 0 to 4294967295.
                 _resultErrorCode = value;
-                // An absent element leaves the flag false, so test it or HasValue before using the
-                // code.
-                ResultErrorCodeSpecified = value.HasValue;
             }
         }
 
@@ -79,11 +80,23 @@
         private long? _resultErrorCode;
 
         /// <summary>
-        /// <para>Error code, in the case of failure.</para>
-        /// <para>Type: pc_uint32</para>
+        /// <para>Whether <see cref="ResultErrorCode"/> holds an error code.</para>
+        /// <para>Setting false clears the code. Setting true has no effect on its own.</para>
         /// </summary>
         [XmlIgnore]
-        public bool ResultErrorCodeSpecified;
+        public bool ResultErrorCodeSpecified
+        {
+            get { return _resultErrorCode.HasValue; }
+            set
+            {
+                // XmlSerializer sets true before it assigns the value, so true has to be accepted
+                // while the code is still null.
+                if (!value)
+                {
+                    _resultErrorCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Human readable reason, in case of error.</para>
@@ -103,14 +116,13 @@
         {
             // Null when no job id came back.
             get { return _resultJobid; }
-            // The only path that keeps ResultJobidSpecified consistent with the stored value.
+            // Assigning null makes ResultJobidSpecified read false, so the serializer skips
+            // "result-jobid".
             set
             {
                 // decimal is needed because an unsigned 64-bit id up to 18446744073709551615
                 // overflows long.
                 _resultJobid = value;
-                // Assigning null clears the flag, so the serializer skips "result-jobid".
-                ResultJobidSpecified = value.HasValue;
             }
         }
 
@@ -120,11 +132,23 @@
         private decimal? _resultJobid;
 
         /// <summary>
-        /// <para>Job id of the restricted job.</para>
-        /// <para>Type: pc_uint64</para>
+        /// <para>Whether <see cref="ResultJobid"/> holds a job id.</para>
+        /// <para>Setting false clears the id. Setting true has no effect on its own.</para>
         /// </summary>
         [XmlIgnore]
-        public bool ResultJobidSpecified;
+        public bool ResultJobidSpecified
+        {
+            get { return _resultJobid.HasValue; }
+            set
+            {
+                // XmlSerializer sets true before it assigns the value, so true has to be accepted
+                // while the id is still null.
+                if (!value)
+                {
+                    _resultJobid = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Job status of the restrict job.</para>
